The arrow selector always wraps around: pressing "<" on the first entry jumps to the last one, and ">" on the last entry jumps back to the first. That suits quality levels, but not ordered lists such as screen resolutions, where jumping from the smallest to the largest is surprising. Nothing in the UI shows that an end has been reached. I want an option, per selector, to stop at the ends instead of wrapping. The arrow that cannot move further should look disabled. Existing selectors must keep wrapping exactly as today unless the option is switched off.

Today Prev decrements menuItemIdx and, when it drops below zero, sets it to menuKeys.Length-1. Next increments it and resets it to 0 once it reaches menuKeys.Length. Both then call UpdateUI, which relabels txtMenuText through LNG.Get and sends methodPrefix with the index and methodPrefix + "Text" with the key to messageReceiver. Wrapping is therefore hard-wired. The only documentation of it is the summary on Prev ("Wraps from the first key to the last.").

Nothing in the component can express a bounded list. A resolution list is filled at runtime by writing into menuKeys and then calling SetIndex. For that kind of list, wrapping from one extreme to the other is a poor fit. The prev and next buttons are built as real UI buttons wired to scaler.Prev and scaler.Next, yet the component never touches their state. So even if the ends were respected, the user would get no visual hint.

I want a public boolean, wrapAround, that defaults to true so every existing selector behaves exactly as before. When it is false, Prev does nothing on index 0 and Next does nothing on the last index. Neither relabels nor sends a message in that case. Sending the same index again would make receivers reapply a setting that has not changed, so returning early is the honest behaviour.

To show the state, I add a small routine that computes whether each direction can move. canPrev is wrapAround || menuItemIdx > 0. canNext is wrapAround || menuItemIdx < menuKeys.Length - 1. The routine writes these into the interactable flag of the Button found on rtMenuPrev and rtMenuNext. The file already imports UnityEngine.UI, so Button needs no new import. The buttons are created through a helper that probably attaches a Button component, but I still fetch it with GetComponent and skip it if it is absent. A plain graphic used as an arrow is then left alone instead of failing. With wrapAround on, both flags are always true, which matches what the buttons show today.

The button refresh has to run wherever the index or the option changes. Start restores the index from PlayerPrefs without going through UpdateUI, so it calls the refresh after Layout. UpdateUI is the common path for Prev, Next and SetIndex, so one call there covers all three. I place it after the label is set and before the messages go out. A receiver that reacts by calling SetIndex then sees consistent buttons. Changing the field at runtime would not refresh anything on its own, so I also provide a public setter method that assigns the flag and refreshes the buttons.

I considered moving the end checks into UpdateUI or clamping inside SetIndex, but that would blur two things. Prev and Next are the only places where wrapping happens. SetIndex is an explicit jump and should stay one. Out-of-range indices passed to SetIndex still fail in UpdateUI's LNG.Get lookup exactly as today. I put the refresh after that lookup so this behaviour is not masked, and fixing it is not part of this task. Another option was disabling the buttons' GameObjects instead of making them non-interactable. That would shift the visual layout and interfere with the sizing done in Layout, which positions both buttons unconditionally. Non-interactable keeps the geometry stable and uses the button's own disabled tint.

Take the default three keys as an example, with the index at 0 and wrapAround false. Currently, Prev sets the index to 2, the label becomes the localized "MNU_QUALITY3", and the receiver gets "MenuChanged" with 2 and "MenuChangedText" with "MNU_QUALITY3". With the new lines, Prev returns at once: the index stays 0, no message is sent, and the prev button is already non-interactable from Start. Now take index 2 with wrapAround left true. Next still moves to 0 and sends "MenuChanged" with 0, identical to today, and both buttons stay interactable.

Edge cases: with a single key and wrapping off, both arrows are disabled and neither method does anything. With a single key and wrapping on, Prev and Next both land on 0 and resend it, as today. If menuKeys is swapped for a different array after Start, the buttons reflect the new length only after the next UpdateUI or setter call. The resolution path refreshes its entries and then calls SetIndex, so it is covered. A caller that replaces the array and never calls SetIndex would keep stale button states until the next change. That seems acceptable, and the setter can be used to force a refresh.

Comments have to follow. The file header says Prev, Next and SetIndex change the index; it needs a sentence on the stopping behaviour and the disabled arrow. The summary on Prev must no longer claim it always wraps, and Next gets a matching summary. The new field gets a short comment on what turning it off does.

A test should pin down four cases. First, with wrapAround false, Prev on 0 and Next on the last index leave the index unchanged and send no messages. Second, the interactable flags match the index after Start, after each step and after SetIndex. Third, with the default true, Prev on 0 still yields menuKeys.Length-1 and Next on the last index still yields 0, with both messages sent. Fourth, the setter refreshes the buttons immediately when the flag is toggled while sitting at an end.

@@ -3,6 +3,8 @@
  * sized from the panel height. Start restores the index stored under playerPrefsKey, without
  * writing it back. Prev, Next and SetIndex change the index, relabel the text and send the new
  * index and key to messageReceiver by message name. ScreenResolutionChanged reruns the layout.
+ * Prev and Next wrap around the ends unless wrapAround is off; then they stop at the first and
+ * last key, send nothing there, and the arrow that cannot move further is made non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 	public string playerPrefsKey;
     public string methodPrefix="MenuChanged";
     public string[] menuKeys = { "MNU_QUALITY1", "MNU_QUALITY2", "MNU_QUALITY3" };
+    // When false, Prev and Next stop at the ends of menuKeys instead of wrapping, and the
+    // button that cannot move any further is made non-interactable.
+    public bool wrapAround = true;
     
     private int menuItemIdx=0;    
 
@@ -37,6 +42,7 @@
 		}
         txtMenuText.text = LNG.Get(menuKeys[menuItemIdx], menuKeys[menuItemIdx]);
         Layout();
+        UpdateButtons();
     }
 
     void Layout()
@@ -55,6 +61,8 @@
 	{        
         txtMenuText.text = LNG.Get(menuKeys[menuItemIdx], menuKeys[menuItemIdx]);
 
+        UpdateButtons();
+
 		if (messageReceiver) {
             // Calls the method named methodPrefix with the index, and methodPrefix + "Text" with
             // the chosen key. No error is raised if the receiver lacks them.
@@ -64,16 +72,23 @@
 	}
 
 	/// <summary>
-	/// Wraps from the first key to the last.
+	/// Wraps from the first key to the last when wrapAround is on. Otherwise it stays on the
+	/// first key and neither relabels nor sends anything.
 	/// </summary>
 	public void Prev(){		
+        if (!wrapAround && menuItemIdx <= 0) return;
         menuItemIdx--;
         if ( menuItemIdx < 0) menuItemIdx = menuKeys.Length-1;
         UpdateUI();
 	}
 
+	/// <summary>
+	/// Wraps from the last key to the first when wrapAround is on. Otherwise it stays on the
+	/// last key and neither relabels nor sends anything.
+	/// </summary>
 	public void Next()
 	{
+        if (!wrapAround && menuItemIdx >= menuKeys.Length-1) return;
         menuItemIdx++;
         if ( menuItemIdx >= menuKeys.Length) menuItemIdx = 0;
         UpdateUI();
@@ -84,6 +99,32 @@
 		UpdateUI();
 	}
 
+    /// <summary>
+    /// Switches wrapping on or off and refreshes the arrow buttons at once.
+    /// </summary>
+    public void SetWrapAround(bool wrap)
+    {
+        wrapAround = wrap;
+        UpdateButtons();
+    }
+
+    void UpdateButtons()
+    {
+        // With wrapping every position can move both ways. Without it the first key has no
+        // previous and the last key has no next; a single key disables both.
+        bool canPrev = wrapAround || menuItemIdx > 0;
+        bool canNext = wrapAround || menuItemIdx < menuKeys.Length - 1;
+        SetInteractable(rtMenuPrev, canPrev);
+        SetInteractable(rtMenuNext, canNext);
+    }
+
+    static void SetInteractable(RectTransform rt, bool interactable)
+    {
+        // The arrows are normally Buttons; an arrow without one is left as it is.
+        Button button = rt ? rt.GetComponent<Button>() : null;
+        if (button) button.interactable = interactable;
+    }
+
     public void ScreenResolutionChanged()
     {
         Layout();
